When an update to a device's time settings carries a value that cannot be used, the failure is a bare KeyNotFoundException or FormatException that never says which setting was wrong. This applies to an unknown time server type, an unreadable current time, an unlisted time zone region, and a region or zone label with no stored name. Each should fail with a plain Exception whose message names the setting and the offending value, and lists the accepted choices for the server type and region. Valid values must keep working as they do now, and a rejected update must still save nothing.

The update path turns text from the client into device values, and in four situations it relies on a framework call to fail when that text is bad. The server type goes through the SourceTypeMap indexer, the current time through DateTime.Parse, the region through the TimeZones indexer, and the final labels through the PosixRegionNames and PosixTimeZoneNames indexers. All of them do stop the update, so bad data is not accepted. What is poor is the explanation that comes out.

A KeyNotFoundException reports a missing dictionary key. Depending on the runtime it may quote that key, but it never says that the key was a time server type or a time zone region. Because several lookups can raise the same exception in one update, whoever reads it has to go to the stack trace to learn which setting was at fault. A FormatException from the date parser has the same problem: it talks about a DateTime, not about the current time setting.

Take a server type of "Bogus", assuming no label reads that way. Today SourceTypeMap[settingValue] throws KeyNotFoundException. With the check in place the message starts "Invalid time server type: Bogus" and goes on to list the map's keys. Take "half past nine" as the current time. Today DateTime.Parse throws FormatException; afterwards the failure reads "Invalid current time: half past nine". In both cases the assignment to timeConfig is never reached, just as it is not reached now.

For the lookups I use TryGetValue or ContainsKey, and for the time I use TryParse, instead of wrapping the block in a catch. A catch around the whole thing would have to work out afterwards which lookup failed, and it could swallow a KeyNotFoundException that has nothing to do with the input. Checking at the point of use keeps the setting and its value at hand. I throw plain Exception with a concatenated message. The type does change for anyone who catches KeyNotFoundException or FormatException specifically. That is probably nobody, but it is worth a search before merging.

The region needs its own check ahead of the zone logic. Both the fallback condition and the code after it index TimeZones by region, so a region of "Atlantis" that is not listed fails on the dictionary before any comparison with a zone can happen. Checking when the region value arrives would miss the case where the region is the one decoded from the device's current setting. At the top of the setRegion block one check covers both origins. Once it passes, the existing condition on setZone and Contains can stay exactly as it is.

The stored-name lookups are a different sort of failure. A label can be a listed region or zone and still have no entry in the name maps, and then the fault lies in the tables, not in what the client sent. So those messages say there is no stored name and do not call the value invalid. I keep the two lookups separate so the message tells which half is missing. The stored string is still built as posixRegion, a slash, then posixTz, so nothing changes in what the device receives.

Parsing needs care because culture matters. DateTime.TryParse with just the text and an out argument uses the current culture and the same default styles as DateTime.Parse, so it accepts the same strings and yields the same values. A null value is slightly different: TryParse returns false, so it gets the new message with nothing after the colon where Parse would throw ArgumentNullException. A null server type still raises ArgumentNullException from the dictionary, as it does today.

Callers build this handler from the host info alone, and that does not change. Tests should pin one bad value for the server type, the current time and the region, asserting that the message contains the setting and the value and that no save takes place. A good value for each should still land on the config unchanged. The missing stored name is harder to reach, since it needs a label that is listed but unmapped; whether the tables can be substituted in a test still has to be checked.

@@ -280,9 +280,14 @@
                 if (fieldName == TIME_SERVER_TYPE_FIELD_NAME)
                 {
                     Log.Debug("Changed server type to " + settingValue);
-                    // The label must be one of the map keys; otherwise the indexer throws
-                    // KeyNotFoundException before anything is saved.
-                    timeConfig.ServerSource = SourceTypeMap[settingValue];
+                    // The label must be one of the map keys; any other label is rejected here,
+                    // before anything is saved.
+                    if (!SourceTypeMap.TryGetValue(settingValue, out TimeServerSource source))
+                    {
+                        throw new Exception("Invalid time server type: " + settingValue
+                            + " (expected one of: " + string.Join(", ", SourceTypeMap.Keys) + ")");
+                    }
+                    timeConfig.ServerSource = source;
                     continue;
                 }
 
@@ -297,9 +302,13 @@
                 if (fieldName == CURRENT_TIME_FIELD_NAME)
                 {
                     Log.Debug("Changed current time to " + settingValue);
-                    // DateTime.Parse uses the current culture and throws FormatException on text
-                    // it cannot read.
-                    timeConfig.Time = DateTime.Parse(settingValue);
+                    // DateTime.TryParse uses the current culture. Text it cannot read is rejected
+                    // with the setting named.
+                    if (!DateTime.TryParse(settingValue, out DateTime time))
+                    {
+                        throw new Exception("Invalid current time: " + settingValue);
+                    }
+                    timeConfig.Time = time;
                     continue;
                 }
 
@@ -330,6 +339,13 @@
 
             if (setRegion)
             {
+                // The region is either the label that was sent or the one decoded from the device's
+                // current setting. It must be listed before any zone can be checked against it.
+                if (!TimeZoneInfo.TimeZones.ContainsKey(region))
+                {
+                    throw new Exception("Invalid timezone region: " + region
+                        + " (expected one of: " + string.Join(", ", TimeZoneInfo.TimeZones.Keys) + ")");
+                }
                 // A region sent without a zone keeps the zone preselected for that region.
                 if (!setZone && !TimeZoneInfo.TimeZones[region].Contains(tz))
                 {
@@ -348,8 +364,16 @@
                 // Display labels are mapped back to stored names by key, the reverse of the value
                 // search in GetLocalizedTimeZoneParts. Region label R with stored name P and zone
                 // label Z with stored name Q is saved as "P/Q".
-                var posixRegion = TimeZoneInfo.PosixRegionNames[region];
-                var posixTz = TimeZoneInfo.PosixTimeZoneNames[tz];
+                // A listed label that has no stored name cannot be saved. That is a gap in the name
+                // maps, not a bad choice by the client, so it gets its own message.
+                if (!TimeZoneInfo.PosixRegionNames.TryGetValue(region, out var posixRegion))
+                {
+                    throw new Exception("No stored name for timezone region: " + region);
+                }
+                if (!TimeZoneInfo.PosixTimeZoneNames.TryGetValue(tz, out var posixTz))
+                {
+                    throw new Exception("No stored name for timezone: " + tz);
+                }
                 timeConfig.TimeZone = posixRegion + "/" + posixTz;
                 Log.Debug("New posix timezone: " + timeConfig.TimeZone);
             }
